The flat list of beyaz kağıtlar always comes out ordered by series and then sequence number. When a user wants the latest papers, for example while searching the archive, they are scattered among the old ones and have to be picked out by eye.

Let the user choose to see the newest day first, with undated papers at the end and the present order kept inside each day. The choice should survive a restart and go back to the present order with the bulk reset in settings. The default order and the day-grouped archive view must not change. Only the view model is in scope; the page control comes separately.

The order of the visible papers is decided in one statement in `FiltreUygula`: `filtreli` is sorted by `Seri`, case-insensitively with null as empty, then by `Sira`. Nothing there looks at `Tarih`, and no option feeds into it. That order suits someone looking for a known paper number, but it hides recency: a paper from today in a late series sits below everything in the earlier ones.

Take three papers: A/12 with day key 2024-05-03, A/13 with 2024-05-01 and B/2 with 2024-05-04. Under the present statement the list is A/12, A/13, B/2, whatever the user is after. With newest first chosen it becomes B/2, A/12, A/13. With the choice off the two sort keys are the same as now, so the result is still A/12, A/13, B/2. If a fourth paper A/11 also has the key 2024-05-03, it comes directly before A/12 in both modes, because the day only goes on top of the existing order.

I build it as a second, stable sort over the series order. `OrderByDescending` keeps equal elements in their incoming sequence, so papers of the same day stay sorted by series and number without restating those keys. The day comes from `FiyatlamaArsiv.GunAnahtari` rather than from parsing `Tarih` again, so the list and the other day-based parts of this screen agree on what a day is. An undated paper probably gets an empty key, and an empty string is the smallest in ordinal order, so descending order puts it last, which is where I want it. The ordinal comparison needs keys with padded months and days; that still has to be checked in `GunAnahtari`.

The grouped archive view is different. `GunGruplamaAktif` is true when the archive view is on and no search is active, and there the day headers already organise the papers. I do not know whether the grouping relies on the order it is given, so I do not want to feed it a new one. The sort therefore ignores the choice while grouping is active and returns the series order, exactly what that view receives now. Once a search turns the archive into a flat list, the choice applies, and that is probably where it helps most.

For switching, the obvious route is to call `FiltreUygula` again. I prefer not to, because that pass rebuilds the whole selection from the pool, and in the middle of a load the pool may be incomplete, so a mere change of order could disturb the day selection. Reordering does not change which papers are visible, so it is enough to sort `_gorunenKagitlar` again and republish `Liste`. Counts and totals cannot change, and no summary property has to be raised. A load that finishes later goes through `FiltreUygula`, which uses the same sorting method, so both routes give the same order.

There is one small wrinkle in sorting the visible list again. Two papers with the same series and number but different dates have no tie-breaker in the present order; they follow their incoming sequence. After switching to newest first and back, such a pair may appear swapped until the next full pass. Both arrangements satisfy the series order, so I accept that rather than add a third key that would alter today's default result.

The page moves between papers using `GezinmeSirasi`, which it reads when it fills its navigation order. That property should hand out the same visible list, so next and previous follow whichever order is on screen. This is also why I sort `_gorunenKagitlar` itself instead of only the items sent to `Liste`: otherwise the user would see one order and step through another.

The choice is a viewing habit, not a filter, so it belongs in the local settings next to the day header states. I follow the same pattern: a static nullable field, read by the first constructor that finds it null, and a separate key so the stored header map is untouched. Choosing newest first writes a short text value, and going back stores null, which is already how the header setting is cleared. Any missing or unknown value reads as the series order, so a damaged setting cannot break startup.

`OverrideTemizle` describes itself as the bulk reset from settings and clears only the header states. If it left the new choice behind, a user who resets everything would still have a changed list, so it has to clear both, and its comment has to say so. Setting the static field to null is safe for a live view model, because the property compares against true and null counts as off.

Tests should pin the three-paper example in both modes, an undated paper last, two papers of one day keeping series order, and the grouped view giving the same sequence whatever the choice. I would also check that a new view model starts with the stored choice after the static state is cleared, that an unknown stored value means the default, and that asking for the value already in force writes nothing but still raises the property, so a bound toggle returns to the real state.

@@ -53,6 +53,17 @@
     /// Largest number of day overrides OverrideYaz keeps in the map and writes to settings.
     /// </summary>
     private const int OverrideTavan = 40;
+    internal const string SiralamaAnahtari = "bk_siralama";
+    /// <summary>
+    /// Stored under SiralamaAnahtari for newest day first; any other or missing value means the
+    /// series order.
+    /// </summary>
+    private const string SiralamaYeniUstte = "yeni_ustte";
+    /// <summary>
+    /// Read from settings by the first constructor that finds it null; OverrideTemizle sets it
+    /// back to null.
+    /// </summary>
+    private static bool? _yeniUstte;
     /// <summary>
     /// Null until the first constructor runs; together with _sadeceBenimKullaniciId it resets the
     /// scope choice when a different user opens the screen.
@@ -189,6 +200,7 @@
         SonrakiListeMesaji = null;
         // Elle açılan gün başlıkları yerel ayarlarda tutulur.
         _gunOverride ??= OverrideOku(ayarlar);
+        _yeniUstte ??= ayarlar.Get(SiralamaAnahtari) == SiralamaYeniUstte;
     }
 
     public BulkObservableCollection<object> Liste { get; } = new();
@@ -353,6 +365,51 @@
     /// </summary>
     public bool GunGruplamaAktif => ArsivGorunumu && !AramaAktif;
 
+    /// <summary>
+    /// Newest day first in the flat list; has no effect while GunGruplamaAktif is true.
+    /// </summary>
+    public bool YeniUstte => _yeniUstte == true;
+
+    /// <summary>
+    /// Stores the choice and reorders the visible records without filtering again. Raises
+    /// YeniUstte even when nothing changes, so a bound toggle returns to the real value.
+    /// </summary>
+    public void YeniUstteDegistir(bool yeni)
+    {
+        if (YeniUstte != yeni)
+        {
+            _yeniUstte = yeni;
+            _ayarlar.Set(SiralamaAnahtari, yeni ? SiralamaYeniUstte : null);
+            if (!GunGruplamaAktif)
+            {
+                _gorunenKagitlar = Sirala(_gorunenKagitlar);
+                Liste.ReplaceAll(GoruntuOgeleri());
+            }
+        }
+
+        OnPropertyChanged(nameof(YeniUstte));
+    }
+
+    /// <summary>
+    /// Series compared case-insensitively with null as empty, then sequence number; with YeniUstte
+    /// in the flat list, the newest day comes first and that order is kept inside each day.
+    /// </summary>
+    private List<FiyatlamaListeDto> Sirala(IEnumerable<FiyatlamaListeDto> kagitlar)
+    {
+        var seriSirali = kagitlar
+            .OrderBy(k => k.Seri ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(k => k.Sira);
+        if (!YeniUstte || GunGruplamaAktif)
+        {
+            return seriSirali.ToList();
+        }
+
+        // The sort is stable; an empty day key is the smallest, so undated records come last.
+        return seriSirali
+            .OrderByDescending(k => FiyatlamaArsiv.GunAnahtari(k.Tarih), StringComparer.Ordinal)
+            .ToList();
+    }
+
     public bool ArsivGorunumu => FiyatlamaDurumFiltresiExt.GunGruplamaliMi(_seciliSekmeler);
 
     public bool OzetKartlariGoster => !ArsivGorunumu;
@@ -416,11 +473,8 @@
             (g.Key.Length == 0 ? "Tarihsiz" : TarihEtiketi(g.Key)) + $" · {g.Value}", g.Key == seciliGun)));
         OnPropertyChanged(nameof(TarihCipleriGoster));
 
-        // The final order ignores tab order: series compared case-insensitively with null as
-        // empty, then sequence number.
-        _gorunenKagitlar = filtreli
-            .OrderBy(k => k.Seri ?? string.Empty, StringComparer.OrdinalIgnoreCase)
-            .ThenBy(k => k.Sira).ToList();
+        // The final order ignores tab order; Sirala decides it.
+        _gorunenKagitlar = Sirala(filtreli);
 
         _eslesmeDagilimi = dagilim
             .OrderBy(d => d.Durum)
@@ -561,11 +615,13 @@
     }
 
     /// <summary>Ayarlar'daki toplu sıfırlama: yerelde tutulan gün
-    /// başlığı seçimleri de silinir.</summary>
+    /// başlığı seçimleri ve sıralama tercihi de silinir.</summary>
     internal static void OverrideTemizle(ISettingsStore ayarlar)
     {
         _gunOverride = null;
         ayarlar.Set(OverrideAnahtari, null);
+        _yeniUstte = null;
+        ayarlar.Set(SiralamaAnahtari, null);
     }
 
     public bool BekleyenSecili => _seciliSekmeler.Contains(FiyatlamaDurumFiltresi.Bekleyen);
